Every decimal property without a DecimalPrecisionAttribute is mapped as 18,2, and that fallback is fixed inside the entity-property configuration. A project whose money or quantity columns normally need another shape, such as 19,4, has to put the attribute on every single decimal property just to change the default. Callers should be able to choose the fallback precision and scale when they run the configuration. Existing callers must keep getting 18,2 without any change. A default that could never be a valid decimal column should be rejected with the same messages already used for bad attribute values.

Today `Config` goes through the properties it is given. When a property's CLR type is `decimal` or `decimal?`, it looks for a `DecimalPrecisionAttribute`. If one is there, it checks the values and applies them. If not, it calls `SetPrecision(18)` and `SetScale(2)`. Those two literals in the else branch are the only place the fallback is defined, and nothing outside the method can reach them. AppDbContext calls `Config(entityType.GetProperties())` once per entity type. So 18,2 applies across the whole model, and the only way around it is to annotate each property.

The smallest way to let callers choose is to give `Config` two optional parameters, `defaultPrecision` and `defaultScale`, with default values 18 and 2. They are bytes, because the comments say the attribute's precision and scale are bytes. The existing call in AppDbContext still compiles, because optional parameters bind without any argument. That call still gets exactly 18,2. The else branch then applies the parameters instead of the literals. I also considered a static settable default on the class. A mutable static would leak between contexts and tests, and it hides which model uses which default. A parameter keeps the choice at the call site, which AppDbContext already owns.

A caller-supplied default can be just as wrong as an attribute value, for example a precision of 0 or a scale larger than the precision. The two range checks in the attribute branch already express the rules, with their exact messages. I want the defaults to go through the same rules, and I don't want to copy the two `if` blocks. So I move the checks into a private static helper, `ValidatePrecision(byte precision, byte scale)`. The attribute branch calls it with the attribute's values, and `Config` calls it once with the defaults before the loop. The messages "Precision must be between 1 and 38." and "Scale must be between 0 and the Precision value!" stay word for word. For attribute values the checks still run at the same point, just before `SetPrecision` and `SetScale`. The explanatory comments move into the helper, and they still hold there.

I check the defaults before the loop rather than only when a property lacks the attribute. A bad default is a mistake at the call site no matter which entities happen to be decimal-free or fully annotated. Failing on the first call, even for an entity type with no decimal properties, shows the mistake at once. With the defaults 18 and 2 this early check never fires, so the current caller sees no new exception.

Here are some examples. A `decimal Price` with no attribute, under `Config(props)`, gets precision 18 and scale 2 now, and it still does. Under `Config(props, 19, 4)` it gets 19,4, which today can only be done with an attribute on that property. A property with `[DecimalPrecision(10, 3)]` gets 10,3 either way, because the attribute still wins over the default. `Config(props, 5, 6)` throws "Scale must be between 0 and the Precision value!" before any property is touched. `Config(props, 0, 0)` throws "Precision must be between 1 and 38.". `[DecimalPrecision(40)]` still throws the precision message during model building, as the old comment describes.

Beyond the method itself, the header comment at the top of the file says "otherwise 18,2 is used". That becomes false once the fallback is a parameter, so it has to say that the caller's defaults are used, 18,2 unless given, and that they pass the same validation. The XML doc on `Config` gains entries for the two new parameters. No other file has to change. AppDbContext can opt in later by passing values, but that is its own decision.

Tests should pin down four things. Calling `Config` without the new arguments yields 18,2 on an unannotated decimal and leaves non-decimal properties alone. Explicit defaults are applied to unannotated `decimal` and `decimal?` properties but do not override an attribute. Invalid defaults throw the two existing messages even when the property list is empty. The boundary (4, 4) is accepted as a default, just as it is for the attribute.

@@ -1,8 +1,9 @@
 /*
  * Sets the SQL precision and scale of each decimal and nullable decimal property of an entity
  * type, and AppDbContext calls it once per entity type. A DecimalPrecisionAttribute on the CLR
- * property supplies the values after they pass validation; otherwise 18,2 is used. Other property
- * types are left untouched.
+ * property supplies the values after they pass validation; otherwise the defaults passed to Config
+ * are used, 18,2 unless the caller gives others. The defaults pass the same validation. Other
+ * property types are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         /// Config the entityType properties
         /// </summary>
         /// <param name="properties"></param>
-        public static void Config(IEnumerable<IMutableProperty> properties)
+        /// <param name="defaultPrecision">precision used when a decimal property has no DecimalPrecisionAttribute</param>
+        /// <param name="defaultScale">scale used when a decimal property has no DecimalPrecisionAttribute</param>
+        public static void Config(IEnumerable<IMutableProperty> properties, byte defaultPrecision = 18, byte defaultScale = 2)
         {
+            //reject unusable defaults before any property is touched
+            ValidatePrecision(defaultPrecision, defaultScale);
+
             foreach (var property in properties)
             {
                 //if property is decimal, then configre the default precision and scale
@@ -34,32 +40,40 @@
                     //when user configure the property precision
                     if (precisionAttr != null)
                     {
-                        // Precision is a byte, so only 0 and values above 38 fail here. For
-                        // example, [DecimalPrecision(40)] throws while the model is built.
-                        if (precisionAttr.Precision < 1 || precisionAttr.Precision > 38)
-                        {
-                            throw new InvalidOperationException("Precision must be between 1 and 38.");
-                        }
-                        // Scale may equal precision, so (4, 4) passes, while (5, 6) throws. A byte
-                        // scale can't go below zero.
-                        if (precisionAttr.Precision < precisionAttr.Scale)
-                        {
-                            throw new InvalidOperationException("Scale must be between 0 and the Precision value!");
-                        }
+                        ValidatePrecision(precisionAttr.Precision, precisionAttr.Scale);
 
                         property.SetPrecision(precisionAttr.Precision);
                         property.SetScale(precisionAttr.Scale);
                     }
-                    //default value for the precision with 18,2
+                    //default value for the precision, 18,2 unless the caller gives others
                     else
                     {
-                        property.SetPrecision(18);
-                        property.SetScale(2);
+                        property.SetPrecision(defaultPrecision);
+                        property.SetScale(defaultScale);
 
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Check that a precision and scale pair can be applied to a decimal column
+        /// </summary>
+        private static void ValidatePrecision(byte precision, byte scale)
+        {
+            // Precision is a byte, so only 0 and values above 38 fail here. For
+            // example, [DecimalPrecision(40)] throws while the model is built.
+            if (precision < 1 || precision > 38)
+            {
+                throw new InvalidOperationException("Precision must be between 1 and 38.");
+            }
+            // Scale may equal precision, so (4, 4) passes, while (5, 6) throws. A byte
+            // scale can't go below zero.
+            if (precision < scale)
+            {
+                throw new InvalidOperationException("Scale must be between 0 and the Precision value!");
+            }
+        }
     }
 }
